Let players tap through the star-up popup's animation. Today a tap on the mask does nothing until the whole show has played, so anyone starring up several units must sit through every step each time.

A tap while the show is running should take the popup straight to its finished look, with the stat boards in place and the tap hint visible. It must not close the popup; the next tap does that and notifies the forging screen as it does now. Taps before the show starts stay ignored. A particle burst that has not started yet may be left out. Untouched playback should look the same.

The popup has one gate for input, isShowEnd. AnimationInit clears it, and only the callback at the very end of the timeline sets it, together with showing tabTip_obj. OnClickFunction checks that flag and does nothing else with a click, so every tap before the last callback is dropped. That is safe, but it makes the length of the show mandatory.

The cause goes a little deeper than the click handler. The main timeline is built as a bare DOTween.Sequence() and nobody keeps the reference, so there is nothing a click could act on. The same is true of the sequence in SubLightAnimation, which starts from a callback at 0.75 s and runs independently of the main one. A skip has to control both, so both need to be held in fields.

The tempting route is to ask DOTween to complete the main sequence. Without its callbacks, that leaves isShowEnd false and the hint hidden, since both are set in a callback. With its callbacks, a tap before 0.75 s also fires the one that launches SubLightAnimation, and that sequence would then pop lightEffect2_image from zero up to a scale of 2 on top of a finished popup. Several values, such as the bar fill, are also written through OnUpdate handlers on nested tweens, and I don't want the final picture to depend on how those behave during a jump.

So I prefer to kill both sequences and write the finished state directly: mask at black with 0.5 alpha, bar empty, fragment faded, glow and star under center_obj, background at full size, boards in place. The cost is that these numbers now live in the skip as well as in the tweens, and whoever retunes a tween target has to update both. I accept that and say so in the comment, because the result is easy to read and doesn't vary with the moment of the tap.

The ending itself should have one owner. Showing the hint and setting isShowEnd move into FinishShow, which the timeline's last callback and the skip both call. It also drops the reference to the main sequence, so a non-null showSequence means exactly that the show is in progress. The sub-sequence clears its own reference in its last callback for the same reason: I don't want to kill through a reference to a tween that DOTween has already finished with.

That gives the click handler two separate cases. If showSequence is set, the tap skips and returns, so the same tap can't reach the closing branch. If it is null and isShowEnd is true, the popup notifies charStarUp and closes as before. If it is null and isShowEnd is false, the panel is still opening and the tap is ignored; skipping there would be wrong, because OnIn would then start the show over an already finished picture.

A stale timeline needs care too. If something closes the popup in the middle of the show, the main sequence may still be alive when the panel opens again, and its reference would make an early tap look like a valid skip. AnimationInit is where every animated object goes back to its start value, so stopping both sequences first belongs there. It also means an old timeline can't keep writing over the freshly reset objects.

Two effects need a decision. The line and the shine are only a passing sweep, so on a skip I hide both objects rather than place them. The particle burst is left alone: if it is already playing it carries on, and if it hasn't started it doesn't play. The star's rotation is set back to zero explicitly, since a kill in mid-spin would otherwise leave it at whatever angle it had reached.

Take a tap at 0.25 s, halfway through the 0.5 s mask fade. Under the present lines isShowEnd is false, so nothing happens and the fade goes on. Under the new lines the mask goes to alpha 0.5, the bar to 0, the left board to x 390 and the right one to x -962, the hint appears, and SubLightAnimation never starts. For a tap at 1 s the sub-sequence may already be running; it is killed as well, and the glow ends at 1.5 instead of climbing on to 2. In both cases a second tap closes the popup.

A test should tap once during the show and check that the popup is still open, that tabTip_obj is active and that the bar is empty, then tap again and expect it to close. It should also tap before OnIn and expect the show to play normally, and reopen the popup after a skip to see that it starts from the reset state. One existing test waits for name_text on this popup, and nothing here touches that text, so the wait should hold. A quick double tap now skips and then closes at once, which I consider the player's choice.

@@ -3,8 +3,8 @@
  * a row of pooled star icons for one unit ID. In resets every animated object through
  * AnimationInit, and OnIn plays a long DOTween timeline that darkens the mask, drains the bar,
  * flies a star to the centre, plays the particle, grows the background, slides both boards in and
- * sweeps a line. A click on the mask is accepted only after the timeline's last callback sets
- * isShowEnd; it tells the forging screen's charStarUp that the show ended and closes the popup.
+ * sweeps a line. A click on the mask while the timeline runs jumps to its end state; a click after
+ * that tells the forging screen's charStarUp that the show ended and closes the popup.
  * Out returns the spawned stars to the pool.
  */
 using System.Collections.Generic;
@@ -71,10 +71,16 @@
     public float lineAlphaSpeed;
 
     /// <summary>
-    /// Set true only by the last callback of StarUpAnimation and set false by AnimationInit; until
-    /// then OnClickFunction ignores clicks on the mask.
+    /// Set true only by FinishShow and set false by AnimationInit; until then a click on the mask
+    /// does not close the popup.
     /// </summary>
     private bool isShowEnd;
+    /// <summary>
+    /// The main timeline, non-null only while it runs, and the glow sequence it starts. Both are
+    /// kept so that a click can stop them.
+    /// </summary>
+    private Sequence showSequence;
+    private Sequence subLightSequence;
     /// <summary>
     /// Holds the star icons spawned for the current unit; SetParticle parents the shine to its last
     /// element.
@@ -164,11 +170,11 @@
            .Append(lightEffect2_image.transform.DORotate(new Vector3(0, 0, 720), lightEffect2RotSpeed, RotateMode.FastBeyond360).SetEase(Ease.Linear))
            .SetLoops(-1);
 
-        // Main timeline, neither stored nor looped. Append chains a step, Join runs a tween
+        // Main timeline, stored for SkipShow and not looped. Append chains a step, Join runs a tween
         // alongside the previous Append, and InsertCallback fires at an absolute time from the
         // sequence start. So SubLightAnimation starts at 0.75 s: the 0.5 s mask fade has ended and
         // the bar drain, which began at 0.5 s, is under way if barValueSpeed exceeds 0.25 s.
-        DOTween.Sequence()
+        showSequence = DOTween.Sequence()
             .PrependCallback(() => { })
             .Append(mask_image.DOColor(new Color(0, 0, 0, 0.5f), 0.5f))
                 .InsertCallback(0.75f, () => SubLightAnimation())
@@ -204,10 +210,7 @@
                 .Join(DOTween.To(() => lineAlpha, x => lineAlpha = x, 0, lineAlphaSpeed).OnUpdate(() => SetLine(lineAlpha)))
             .AppendCallback(() => 
             {
-                // The tap hint appears in the same callback that sets isShowEnd, so it shows only
-                // once a click will be accepted.
-                tabTip_obj.SetActive(true);
-                isShowEnd = true;
+                FinishShow();
             });
     }
 
@@ -219,13 +222,70 @@
     /// </summary>
     private void SubLightAnimation()
     {
-        DOTween.Sequence()
+        subLightSequence = DOTween.Sequence()
             .PrependCallback(() => lightEffect2_image.transform.localScale = Vector3.zero)
             .Append(lightEffect2_image.transform.DOScale(new Vector3(0.5f, 0.5f, 1), lightEffect2ScaleSpeed).SetEase(Ease.OutBack))
             .Append(lightEffect2_image.transform.DOScale(new Vector3(1, 1, 1), lightEffect2ScaleSpeed).SetEase(Ease.OutBack))
             .Append(lightEffect2_image.transform.DOScale(new Vector3(1.5f, 1.5f, 1), lightEffect2ScaleSpeed).SetEase(Ease.OutBack))
             .Append(lightEffect2_image.transform.DOScale(new Vector3(2f, 2f, 1), lightEffect2ScaleSpeed).SetEase(Ease.OutBack))
-            .AppendCallback(() => Utility.SetAlpha(frag_obj.transform,0));
+            .AppendCallback(() =>
+            {
+                Utility.SetAlpha(frag_obj.transform,0);
+                subLightSequence = null;
+            });
+    }
+
+    /// <summary>
+    /// Stops the timeline and puts every object where it would have ended. The values must match
+    /// the tween targets in StarUpAnimation.
+    /// </summary>
+    private void SkipShow()
+    {
+        StopShow();
+
+        mask_image.color = new Color(0, 0, 0, 0.5f);
+        SetExpBar(0);
+        Utility.SetAlpha(lightEffect1_image.transform, 0);
+        Utility.SetAlpha(frag_obj.transform, 0);
+        Utility.SetAlpha(fragBoard_obj.transform, 0);
+
+        lightEffect2_image.transform.SetParent(center_obj.transform);
+        lightEffect2_image.transform.localPosition = new Vector3(-29f, -8f, 0);
+        lightEffect2_image.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+
+        star_image.transform.SetParent(center_obj.transform);
+        star_image.transform.localPosition = new Vector3(-29f, -8f, 0);
+        star_image.transform.eulerAngles = Vector3.zero;
+        star_image.transform.localScale = new Vector3(2.1f, 2.1f, 1);
+
+        bg_image.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 221);
+        leftBoard_obj.transform.localPosition = new Vector3(390, 0, 0);
+        rightBoard_obj.transform.localPosition = new Vector3(-962, 0, 0);
+        Utility.SetAlpha(leftBoard_obj.transform, 1);
+        Utility.SetAlpha(rightBoard_obj.transform, 1);
+
+        // The line and shine have faded out by the end of the timeline, so they are just hidden.
+        line_image.gameObject.SetActive(false);
+        shine_image.gameObject.SetActive(false);
+
+        FinishShow();
+    }
+
+    private void StopShow()
+    {
+        if (showSequence != null) showSequence.Kill();
+        if (subLightSequence != null) subLightSequence.Kill();
+        showSequence = null;
+        subLightSequence = null;
+    }
+
+    private void FinishShow()
+    {
+        // The tap hint appears together with isShowEnd, so it shows only once a click will close
+        // the popup.
+        showSequence = null;
+        tabTip_obj.SetActive(true);
+        isShowEnd = true;
     }
 
     private void CreateStar()
@@ -334,6 +394,9 @@
     }
     private void AnimationInit()
     {
+        // A timeline left over from an interrupted show must not write over the values set below.
+        StopShow();
+
         expBar_image.fillAmount = 1f;
 
         // The mask starts white and the timeline's first step fades it to black at 0.5 alpha.
@@ -386,8 +449,15 @@
 
     private void OnClickFunction(GameObject btn)
     {
-        // Clicks during the animation are ignored. After it ends, charStarUp is notified before
-        // the popup closes.
+        // A click during the animation only jumps to its end state. Clicks before it starts are
+        // ignored.
+        if (btn == mask_image.gameObject && showSequence != null)
+        {
+            SkipShow();
+            return;
+        }
+
+        // After the animation ends, charStarUp is notified before the popup closes.
         if (btn == mask_image.gameObject && isShowEnd == true)
         {
             PanelManager.Instance.GetPanelScript<Forging_Main>(ENUM.GamePanelType.Forging, ENUM.PanelType.Main).charStarUp.OnStarUpShowEnd();
